The "new matter" form says the group may be left empty, but its group list only contains existing groups and always has the first one selected. A matter added without choosing a group is silently filed under the first group. It should be possible to save it with no group.

In NewMatter the group combo is a DropDownList whose DataSource is every header row of tMatter, ordered by xMatterCode. Once a DropDownList is bound, it selects the first row and offers no empty entry. The user cannot clear it, so group.SelectedValue is never null while at least one header exists. The validation comment says barcode and group may be left empty, and the check only requires code, name and unit. The insert, however, passes group.SelectedValue straight into @xMatterHeader_. Suppose the headers have codes 10 and 20 and the user types a code, a name and a unit but never touches the group. Today the new row gets xMatterHeader_ set to the x_ of header 10. The list then shows that group's name under "گروه" for a matter that was never meant to have a group.

The fix is to give the group combo a real "no group" choice. I could build the DataTable and insert a blank DataRow at position 0. That depends on whether x_ in the returned table accepts DBNull, which depends on how DataTier fills it and probably is not guaranteed. A union in the query avoids that. A first row of null x_ and an empty name, ordered ahead of the headers by a constant sort column, makes SQL Server type x_ as int as usual. The combo then opens on the blank row.

On the insert side, I send DBNull.Value whenever SelectedIndex is 0 or less, and the chosen x_ otherwise. That covers the blank row, and it also covers a database with no headers at all, where only the blank row exists. A null SelectedValue is never passed on. The unit combo stays as it is, because a unit is still required and its null check is unchanged. The DisplayMember and ValueMember of the group combo stay xMatterName and x_, so the extra sort columns in the query are ignored by the combo.

A test should add a matter without touching the group and check that the row's xMatterHeader_ is null and the list shows an empty group. A second case should choose the second item, the first real header, and check that its x_ is stored.

@@ -86,11 +86,14 @@
                 var code = new TextBox { Dock = DockStyle.Fill };
                 var name = new TextBox { Dock = DockStyle.Fill };
                 var barcode = new TextBox { Dock = DockStyle.Fill };
-                // DropDownList restricts both combos to rows read from the database.
+                // DropDownList restricts both combos to rows read from the database. A bound
+                // DropDownList always selects its first row, so the group list starts with an empty
+                // row (null x_) that stands for "no group" and is selected when the form opens.
                 var unit = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "xName", ValueMember = "x_",
                     DataSource = DataTier.GetTableData("select x_, xName from tUnit order by xName", CommandType.Text) };
                 var group = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "xMatterName", ValueMember = "x_",
-                    DataSource = DataTier.GetTableData("select x_, xMatterName from tMatter where xIsHeader = 1 order by xMatterCode", CommandType.Text) };
+                    DataSource = DataTier.GetTableData("select null as x_, N'' as xMatterName, 0 as xOrder, null as xMatterCode union all "
+                        + "select x_, xMatterName, 1, xMatterCode from tMatter where xIsHeader = 1 order by xOrder, xMatterCode", CommandType.Text) };
                 Control[] fields = { code, name, barcode, unit, group };
                 string[] labels = { "کد کالا:", "نام کالا:", "بارکد:", "واحد:", "گروه:" };
                 // Row i gets its label in column 0 and its field in column 1, so labels and fields
@@ -125,12 +128,15 @@
                         MsgLib.Alarm("این کد کالا قبلا ثبت شده است.");
                         return;
                     }
+                    // The empty first row of the group list (or no row at all) saves the matter
+                    // without a group instead of under some header.
+                    object header = group.SelectedIndex > 0 ? group.SelectedValue : DBNull.Value;
                     // The insert and scope_identity run in one batch, so the id read back is the
                     // row just added, saved as an item that is neither a group nor stopped.
                     DataTable t = DataTier.Query("insert into tMatter (xMatterCode, xMatterName, xBarCode, xUnit_, xMatterHeader_, xIsHeader, xIsStop) "
                         + "values (@xMatterCode, @xMatterName, @xBarCode, @xUnit_, @xMatterHeader_, 0, 0); select cast(scope_identity() as int) as x_",
                         "@xMatterCode", code.Text.Trim(), "@xMatterName", name.Text.Trim(), "@xBarCode", barcode.Text.Trim(),
-                        "@xUnit_", unit.SelectedValue, "@xMatterHeader_", group.SelectedValue);
+                        "@xUnit_", unit.SelectedValue, "@xMatterHeader_", header);
                     id = Convert.ToInt32(t.Rows[0]["x_"]);
                     // Setting DialogResult closes the entry form with OK.
                     f.DialogResult = DialogResult.OK;
